Screenshots of a label can only be produced as PNG. The method that returns an image of a control takes an image format argument, but the format enum has a single member and the argument is ignored. JPEG, BMP, GIF and TIFF output should be supported, and the argument should decide the encoding. Formats that cannot store transparency should render transparent areas as white rather than black, so that such a file looks like the printed label. Existing PNG callers must get exactly what they get today.

At present `GetImageOfControl` renders the element at scale 1 with no background, always encodes with a `PngBitmapEncoder`, and decodes the result into a `BitmapFrame` with `BitmapCacheOption.OnLoad`. The `imageType` parameter is accepted and never read. The enum's own comment says so: `Png` is the only value and the PNG encoder is used whatever is passed. The method's summary already promises encoding "按 imageType", so the signature was designed for several formats and the body never followed. The header comment at the top of the file also describes the result as PNG-encoded, and it has to be corrected once that is no longer always true.

What is wanted is a real choice of format. I add `Jpeg`, `Bmp`, `Gif` and `Tiff` after `Png`. `Png` stays first, so its underlying value stays 0. That matters if the value is ever stored or compared as an integer. Every caller passes `ImageType.Png`, either to pull PNG bytes for a base64 `data:image/png` screenshot or to feed the serial print path. All of them must keep getting a PNG of the same pixels.

The important detail is transparency. `Render` draws onto a `Pbgra32` `RenderTargetBitmap`. Where the element paints nothing, the pixel is 0,0,0,0. PNG and TIFF keep the alpha channel, so those areas stay transparent. JPEG has no alpha, so a fully transparent pixel loses its alpha and comes out black. BMP and GIF are probably similar in practice. WPF's GIF encoder reduces the image to a palette, and many readers of a 32-bit BMP ignore alpha. A label with a transparent grid background would then show up as black in every format except PNG and TIFF. `Render` already has an `isWhiteBackground` switch that paints a white rectangle first, and `CreateNotRanderElementScreenshot` uses it for the same reason before encoding as BMP. So the fix is to pass `true` for formats that cannot hold transparency and `false` for PNG and TIFF. I put that rule in a small private predicate so that it sits next to the encoder choice rather than inline in a boolean argument.

For choosing the encoder I considered keeping `PngBitmapEncoder` and branching inline in `GetImageOfControl`. A private factory that maps `ImageType` to a `BitmapEncoder` reads better. It also lets `CreateNotRanderElementScreenshot` ask for its BMP encoder the same way, instead of constructing `BmpBitmapEncoder` directly. That method's behaviour does not change. It still uses a BMP encoder, still renders over white when asked, and still builds the GDI+ bitmap from the stream. Only the construction now goes through the one mapping.

For JPEG I set `QualityLevel` to 95 instead of the encoder default of 75. These images are labels with small text and barcodes, and at 75 the block artefacts around thin dark strokes on white are clearly visible. The other encoders have no quality setting that matters here, so they are created with defaults.

An enum value outside the defined members, such as a cast integer, would silently produce PNG today. With a switch I need a default branch. Quietly falling back to PNG would hide a caller bug, so I throw `System.ArgumentOutOfRangeException` naming `imageType`. The file has no `using System;` and already writes `System.Math` in full, so I qualify the exception the same way. I use the literal parameter name rather than `nameof`, to make no assumption about the language version. No caller passes anything but `ImageType.Png`, so nobody hits this path today.

The decode step needs no change. `BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad)` picks the decoder from the stream contents, so it reads JPEG, BMP, GIF and TIFF as readily as PNG. `OnLoad` still reads everything at once, so the returned frame does not depend on the stream. The returned `BitmapSource` is the decoded image, so for JPEG it carries the lossy pixels. Callers that re-encode it as PNG would get a PNG of the JPEG-degraded picture, but that only happens if they ask for JPEG.

Take a 200×50 grid with a transparent background and black text. With `ImageType.Png`, the current code renders a 200×50 bitmap, since `Ceiling(200 * 1)` is 200, with no white rectangle. It encodes PNG and returns a frame whose background pixels are fully transparent. Under the new lines, `Png` counts as supporting transparency, so `Render` gets `false`, the factory returns a `PngBitmapEncoder`, and the output is identical.

With `ImageType.Jpeg` on the same grid, the current code still produces a transparent PNG, contrary to what the caller asked for. Under the new lines, `Render` gets `true`, the white rectangle goes down first, and the background pixels are 255,255,255 before encoding. The JPEG encoder at quality 95 then produces an image with a white background and black text, roughly what the printer would put on paper. The same grid as `Tiff` stays transparent like PNG. As `Gif` or `Bmp` it is white-backed like JPEG.

Apart from the code, the enum documentation for `Png` has to stop claiming it is the only value and that the argument is ignored. Each new member should state whether it keeps transparency, so that a caller picking a format knows what the background will look like. The comment inside `GetImageOfControl` about "no background, so transparent areas stay transparent in the PNG" becomes a statement of the rule per format. The `imageType` parameter gets a param doc line, since it now actually does something.

A test should pin down four things. First, that `GetImageOfControl(element, ImageType.Png)` produces PNG bytes, detectable by the decoder of the returned frame, with a transparent corner pixel for a transparent element. Second, that `Jpeg`, `Bmp` and `Gif` return frames whose corner pixel on the same element is white. Third, that `Tiff` keeps alpha zero in that corner. Fourth, that an undefined value such as `(ImageType)99` throws `ArgumentOutOfRangeException` instead of returning a PNG. A check that `CreateNotRanderElementScreenshot` still returns a bitmap of `Ceiling(width * scale)` by `Ceiling(height * scale)` pixels would guard the BMP path against the shared encoder factory.

@@ -1,8 +1,9 @@
 /*
  * Renders a WPF element into a bitmap for printing, whether or not the element has been laid out
  * on screen. The private Render paints the element through a VisualBrush onto a DrawingVisual at a
- * given scale, optionally over white. GetImageOfControl takes that result at 1x and returns it as
- * a PNG-encoded WPF BitmapSource. CreateNotRanderElementScreenshot encodes it as BMP and loads it
+ * given scale, optionally over white. GetImageOfControl takes that result at 1x, encodes it in the
+ * requested ImageType (over white for formats without transparency) and returns it as a WPF
+ * BitmapSource. CreateNotRanderElementScreenshot encodes it as BMP and loads it
  * into a System.Drawing bitmap for GDI+ printing.
  */
 using System.IO;
@@ -18,9 +19,29 @@
     public enum ImageType
     {
         /// <summary>
-        /// The only value; GetImageOfControl uses a PNG encoder whatever is passed.
+        /// PNG; keeps transparency.
         /// </summary>
-        Png
+        Png,
+
+        /// <summary>
+        /// JPEG at quality 95; has no alpha channel, so transparent areas are rendered white.
+        /// </summary>
+        Jpeg,
+
+        /// <summary>
+        /// BMP; transparent areas are rendered white.
+        /// </summary>
+        Bmp,
+
+        /// <summary>
+        /// GIF, reduced to a palette by the encoder; transparent areas are rendered white.
+        /// </summary>
+        Gif,
+
+        /// <summary>
+        /// TIFF; keeps transparency like PNG.
+        /// </summary>
+        Tiff
     }
 
     /// <summary>
@@ -31,11 +52,15 @@
         /// <summary>
         /// 控件按当前大小截图，按 imageType 编码后返回
         /// </summary>
+        /// <param name="element">控件</param>
+        /// <param name="imageType">图片格式，决定编码器</param>
         public static BitmapSource GetImageOfControl(FrameworkElement element, ImageType imageType)
         {
-            // Scale 1 with no background, so transparent areas stay transparent in the PNG.
-            RenderTargetBitmap bitmap = Render(element, 1.0, false);
-            BitmapEncoder encoder = new PngBitmapEncoder();
+            // Scale 1. Formats with an alpha channel get no background, so transparent areas stay
+            // transparent; the others are painted over white, because their encoders would
+            // otherwise show transparent pixels as black.
+            RenderTargetBitmap bitmap = Render(element, 1.0, !SupportsTransparency(imageType));
+            BitmapEncoder encoder = CreateEncoder(imageType);
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             MemoryStream stream = new MemoryStream();
             encoder.Save(stream);
@@ -54,7 +79,7 @@
         public static System.Drawing.Bitmap CreateNotRanderElementScreenshot(FrameworkElement element, bool isWhiteBackground, double scale)
         {
             RenderTargetBitmap bitmap = Render(element, scale, isWhiteBackground);
-            BmpBitmapEncoder encoder = new BmpBitmapEncoder();
+            BitmapEncoder encoder = CreateEncoder(ImageType.Bmp);
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             MemoryStream stream = new MemoryStream();
             encoder.Save(stream);
@@ -62,6 +87,37 @@
             // A GDI+ Bitmap built from a stream keeps reading from it, so the stream must stay
             // open while the bitmap is in use.
             return new System.Drawing.Bitmap(stream);
+        }
+
+        /// <summary>
+        /// 按图片格式创建编码器
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(ImageType imageType)
+        {
+            switch (imageType)
+            {
+                case ImageType.Png:
+                    return new PngBitmapEncoder();
+                case ImageType.Jpeg:
+                    // Above the default of 75, so that small label text and barcodes keep clean edges.
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ImageType.Bmp:
+                    return new BmpBitmapEncoder();
+                case ImageType.Gif:
+                    return new GifBitmapEncoder();
+                case ImageType.Tiff:
+                    return new TiffBitmapEncoder();
+                default:
+                    throw new System.ArgumentOutOfRangeException("imageType", imageType, "未知的图片格式");
+            }
+        }
+
+        /// <summary>
+        /// 格式是否保留透明通道
+        /// </summary>
+        private static bool SupportsTransparency(ImageType imageType)
+        {
+            return imageType == ImageType.Png || imageType == ImageType.Tiff;
         }
 
         private static RenderTargetBitmap Render(FrameworkElement element, double scale, bool isWhiteBackground)
